The three written-answer grading tests each repeat the same run of steps to store a recipe, bring up the scoring form and read the scans into it. Only the recipe and its name differ, but a reader has to compare the copies to see that. State this setup once, so each test shows just what is particular to it. What the tests drive and check must stay the same.

Each of the three tests goes through the same four statements before it gets to its own subject: Screens.Recipe with a name and a recipe, new FormScoring(false), form.Show(), and Screens.Read(form, scans, 0). The false and the 0 are identical everywhere. What varies is the name, "front" twice and "plain" once, and the recipe: one has an extra question added, one is passed straight from Sheet.Recipe(), and one has its QuestionList cleared. Those differences are the point of each test, and at present they sit among lines that carry no information. A change to how the form is opened would also have to be made three times, and a missed copy would leave one test starting from a different state.

I want a private static method in this class, ShowScoring, which takes the name, the recipe and the scan folder and returns the form. Returning the form matters because the tests go on using it: the first looks up cmbWritting on it straight away. The order inside the method has to be the present one, with the recipe stored before the form is constructed and the form shown before the scans are read. I can't tell from these lines whether the form depends on that order, but it probably does, so I keep it exactly and say so in the method's comment.

I considered pulling more into the method. Temp.DataFolder() is a candidate, but the recipe is an argument and so would be built before the method body ran. In the second test that would move Sheet.Recipe() ahead of the data folder call, and whether that is harmless would need checking. Leaving the folder call in the tests avoids the question. I also don't want the method to build the recipe itself, since two tests alter theirs first and would then need a callback or flags. A shared constructor for the class is no better, because the recipe differs per test and the form probably has to be created inside the Ui.Run body.

Two cases show that nothing shifts. In the last test the name is "plain" and the recipe has an empty QuestionList; today that recipe is stored, a form made with false is shown, and the scans are read with 0. With ShowScoring("plain", recipe, scans) the same four calls run with the same values, and the message box is still expected to say 記述問題はありません. In the second test, ShowScoring("front", Sheet.Recipe(), scans) evaluates Sheet.Recipe() after Temp.DataFolder() and before anything is stored, just as now, and the loop that empties the answer rectangles still starts once the read has returned.

No new test is called for, because the three existing ones exercise the method and their assertions stay as they are. The thing to confirm is that all three still pass unchanged. The method is private, so nothing outside the class can come to depend on it, and the comment should note that it belongs inside Ui.Run, after the data folder is set.

@@ -37,10 +37,7 @@
                 // The dialog's first label is for this added question 2, and stepping back with
                 // btnPreQuestion then reaches question 1.
                 recipe.QuestionList.Add(new Question { Number = 2, Writting = true, Answer = "B" });
-                Screens.Recipe("front", recipe);
-                FormScoring form = new FormScoring(false);
-                form.Show();
-                Screens.Read(form, scans, 0);
+                FormScoring form = ShowScoring("front", recipe, scans);
                 Ui.Get<ComboBox>(form, "cmbWritting").SelectedIndex = 1;
 
                 Ui.OnDialog<FormCheckWritting>(f =>
@@ -105,10 +102,7 @@
             Ui.Run(() =>
             {
                 Temp.DataFolder();
-                Screens.Recipe("front", Sheet.Recipe());
-                FormScoring form = new FormScoring(false);
-                form.Show();
-                Screens.Read(form, scans, 0);
+                FormScoring form = ShowScoring("front", Sheet.Recipe(), scans);
                 // Emptying every answer rectangle of the first read result leaves s1 nothing to
                 // crop, so its tile has no image while s2's still does.
                 foreach (ResultAnswer answer in GlobalObject.Instance.ResultList[0].SectionList.SelectMany(s => s.PartList).SelectMany(p => p.AnswerList))
@@ -153,10 +147,7 @@
                 // With no questions in the recipe, btnWriting shows a message box instead of
                 // FormCheckWritting, and its caption is checked.
                 recipe.QuestionList.Clear();
-                Screens.Recipe("plain", recipe);
-                FormScoring form = new FormScoring(false);
-                form.Show();
-                Screens.Read(form, scans, 0);
+                FormScoring form = ShowScoring("plain", recipe, scans);
                 Ui.OnDialog<GraphicalFormMessageBox>(m =>
                 {
                     message = Ui.Get<GraphicalStatic>(m, "stMessage").Caption;
@@ -167,5 +158,19 @@
             });
             Assert.Equal("記述問題はありません", message);
         }
+
+        /// <summary>
+        /// Stores the recipe under the name, then shows a FormScoring and reads the scans into it.
+        /// Call it inside Ui.Run, after Temp.DataFolder.
+        /// </summary>
+        private static FormScoring ShowScoring(string name, Setting recipe, string scans)
+        {
+            // The recipe is stored before the form is made, and the form is shown before it reads.
+            Screens.Recipe(name, recipe);
+            FormScoring form = new FormScoring(false);
+            form.Show();
+            Screens.Read(form, scans, 0);
+            return form;
+        }
     }
 }
